Applying a percentage to a local rate always changes the price of every article in it. There is no way to raise or lower only one group of articles, which is a common need when a single product family changes cost. Allow the percentage to be limited to an inclusive range of article codes within the rate, with either end optional. Existing calls must keep repricing the whole rate.

PreciosAplicarPorcentaje takes a rate code, a percentage and an optional transaction, and its UPDATE has a single condition, TarifaCodigo = @TarifaCodigo. Every article row of the rate therefore gets the new price. Someone who wants to move only part of a rate has to work out and store those prices some other way, probably row by row, and then repeat the rounding that the statement already does with Round(...,2). The missing piece is only a narrower WHERE, so I want it in this same statement.

I prefer an overload to extra optional parameters on the present method. That method is public and virtual, so changing its parameter list would break any override that exists, and whether one does would still have to be checked. The three-parameter form stays as it is and hands over to the new one with both bounds null. The two cannot be confused: the new form requires both article bounds, so a call with three arguments can only mean the old one. Keeping one body also means one price formula. I considered a list of article codes, but a range needs just two parameters and suits codes that share a prefix.

Take a rate with article A100 at 19.99 and article B200 at 50.00, and a percentage of 10. Today both rows change, to 21.99 and 55.00, and Procesados is 2. With the range "A" to "A999", the statement also requires ArticuloCodigo >= @ArticuloCodigoI and ArticuloCodigo <= @ArticuloCodigoO, so A100 becomes 21.99, B200 stays at 50.00 and Procesados is 1. With null for both bounds neither condition is appended, and the SQL text and its parameters are the ones used now.

Each bound stands alone: a blank one leaves its side open, so a start of "B" with no end reprices everything from "B" onwards. Each parameter is added under the same test as its condition, so the two cannot drift apart. The comparison is textual, which has two consequences worth writing next to the conditions: "10" sorts before "9", and an upper bound of "A" does not take in A100, because the longer code sorts after it. A start that sorts after the end matches nothing. I leave that as a successful update of zero rows, in line with how a rate with no articles already behaves, and the comment on Procesados has to mention the empty range too.

A test should pin down that the three-parameter form still reprices every article of the rate, that both ends of a range are included, and that each open side works alone. It should also check that a range with no articles gives Ok with Procesados at 0, and that articles in the same range under another rate keep their price, since the rate condition always applies.

@@ -215,6 +215,21 @@
         /// <returns>Devuelve el número de tarifas locales que se han modificado</returns>
         public virtual ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null)
         {
+            // Without article bounds, every article of the rate is updated.
+            return PreciosAplicarPorcentaje(_TarifaCodigo, _Porcentaje, null, null, _tx);
+        }
+
+        /// <summary>
+        /// Aplicar Porcentaje a los precios de los artículos de una tarifa local, limitado a un rango de artículos.
+        /// </summary>
+        /// <param name="_TarifaCodigo">Código de la tarifa a actualizar.</param>
+        /// <param name="_Porcentaje">Porcentaje que se aplicará a los precios.</param>
+        /// <param name="_ArticuloCodigoI">Artículo código inicio. Vacío: sin límite inicial.</param>
+        /// <param name="_ArticuloCodigoO">Artículo código final. Vacío: sin límite final.</param>
+        /// <param name="_tx"></param>
+        /// <returns>Devuelve el número de tarifas locales cargos que se han modificado</returns>
+        public virtual ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, string _ArticuloCodigoI, string _ArticuloCodigoO, TransaccionVO _tx = null)
+        {
             ResultVO result = new ResultVO();
             result.Ok = false;
             // A zero percentage would leave every price unchanged, so it is refused. Validation
@@ -240,6 +255,16 @@
                 var MyQuery = " update TarifaLocalCargo "
                              + " set precio = Round(precio + (precio * @_Porcentaje / 100),2)  "
                              + " where TarifaCodigo = @TarifaCodigo ";
+                // Both bounds are inclusive and a blank one leaves its side open. The comparison
+                // is textual, so "10" sorts before "9" and "A100" sorts after "A".
+                if (!string.IsNullOrWhiteSpace(_ArticuloCodigoI))
+                {
+                    MyQuery += " and ArticuloCodigo >= @ArticuloCodigoI ";
+                }
+                if (!string.IsNullOrWhiteSpace(_ArticuloCodigoO))
+                {
+                    MyQuery += " and ArticuloCodigo <= @ArticuloCodigoO ";
+                }
 
                 using (var resTx = UbDc.TransaccionIniciar2(_tx))
                 {
@@ -250,9 +275,17 @@
 
                     MyCmd.Parameters.Add(new SqlParameter("@TarifaCodigo", _TarifaCodigo));
                     MyCmd.Parameters.Add(new SqlParameter("@_Porcentaje", _Porcentaje));
-
-                    // This is the number of rows changed. It is 0 for a rate with no articles, and
-                    // the result is still Ok.
+                    if (!string.IsNullOrWhiteSpace(_ArticuloCodigoI))
+                    {
+                        MyCmd.Parameters.Add(new SqlParameter("@ArticuloCodigoI", _ArticuloCodigoI));
+                    }
+                    if (!string.IsNullOrWhiteSpace(_ArticuloCodigoO))
+                    {
+                        MyCmd.Parameters.Add(new SqlParameter("@ArticuloCodigoO", _ArticuloCodigoO));
+                    }
+
+                    // This is the number of rows changed. It is 0 for a rate with no articles, or
+                    // with none inside the bounds, and the result is still Ok.
                     result.Procesados = MyCmd.ExecuteNonQuery();
 
                     var ResTx = UbDc.TransaccionFinalizar2(resTx.Value);
